A login can be reported as successful even though a check-horse or kisya line failed to parse. Only the last such line decides the outcome, so a later good line hides an earlier bad one. The error is logged and the message is set, yet the result is true. Any failed line should fail the login.

Inside the read loop of GetUserData, each check-horse line assigns straight to blnRet through `blnRet = Tag_CheckHorse(...)`. Each kisya line assigns straight to blnLGIN_KISYA through `blnLGIN_KISYA = Tag_Kisya(...)`. Both helpers catch their own exceptions, write an event log entry, set CMN.ErrorMessage and return false. The next line of the same kind then overwrites that false. Take two check-horse lines, "A" tab "x" followed by "B" tab "7". The first returns false and sets ERRMSG_LOGIN_CHECKHORSE. The second returns true, so blnRet ends up true. If the four section flags are also set, the caller gets true while CMN.ErrorMessage names a check-horse failure. Kisya works the same way: a failing kisya line followed by a good one leaves blnLGIN_KISYA true.

I want failures to be sticky. A failed check-horse line should only ever lower blnRet. So I will stop assigning the helper's result to blnRet and clear blnRet when the helper returns false. Kisya needs more care, because blnLGIN_KISYA also means "a kisya line was seen". A plain `&&` with the flag's previous value would fail on the first line, since the flag starts false. I will instead keep a local failure flag that is set on the first failed kisya line and is never cleared. blnLGIN_KISYA then becomes the negation of that flag after each kisya line. With no kisya lines the flag stays false, exactly as it does today. With a failed line, blnLGIN_KISYA stays false, so the existing missing-section check fails the login. The CSS override needs blnLGIN_KISYA to be true, so it will not replace the kisya message.

I am leaving the header flag alone. There is normally a single header line, and Tag_Header also decides freeDay. The inline comment that says the header and kisya flags behave like blnRet has to change, and so do the file header and the method summary, which both say only the last check-horse parse matters. The catch path and the session handling are unaffected.

A test should feed a bad check-horse line followed by a good one, with all sections present, and expect false. A second test should do the same with a failing kisya line followed by a good one. Input with all lines good must still return true.

@@ -3,7 +3,7 @@
  * and hands each tagged line to a parser that fills shared CMN state: expiry, nickname,
  * check-horse list, kisya list, base CSS and setup data. Four flags record whether a header, a
  * setup line, a kisya line and a complete CSS block were seen. GetUserData reports success only
- * when all four are set and the last check-horse parse succeeded. Each Tag_ helper catches, logs
+ * when all four are set and every kisya and check-horse parse succeeded. Each Tag_ helper catches, logs
  * and reports its own parse errors, so one bad line does not stop the read loop.
  */
 using System;
@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns true only when authentication succeeded, every required section was read and the
-        /// last check-horse line parsed, and false otherwise. CMN.ErrorMessage tells the failure
+        /// Returns true only when authentication succeeded, every required section was read and
+        /// every kisya and check-horse line parsed, and false otherwise. CMN.ErrorMessage tells the failure
         /// cases apart.
         /// </summary>
         public bool GetUserData() {
@@ -60,6 +60,8 @@
             int ret = 0;
             int lenght = 0;
             bool blnRet = true;
+            // Set by the first kisya line that fails to parse and never cleared during the read.
+            bool blnKisyaFailed = false;
 
             try {
                 //--------------------------------------
@@ -89,11 +91,19 @@
                             new SetUpDataClass().SetDataClass(strData.Substring(tag[1].Length + 1));
                             blnLGIN_XML = true;
                         } else if (strData.StartsWith(tag[2])) {                           //UDCS
-                            // blnRet is overwritten by each check-horse line, so only the last
-                            // such line decides it. The same holds for the header and kisya flags.
-                            blnRet = Tag_CheckHorse(strData.Substring(tag[2].Length + 1));
+                            // Any check-horse line that fails to parse fails the login, so a later
+                            // good line cannot hide an earlier bad one. The header flag is still
+                            // decided by the last header line.
+                            if (!Tag_CheckHorse(strData.Substring(tag[2].Length + 1))) {
+                                blnRet = false;
+                            }
                         } else if (strData.StartsWith( tag[3])) {                          //WRIT
-                            blnLGIN_KISYA = Tag_Kisya(strData.Substring(tag[3].Length + 1));
+                            // Once a kisya line fails, the kisya flag stays false for the rest of
+                            // the read, which fails the login.
+                            if (!Tag_Kisya(strData.Substring(tag[3].Length + 1))) {
+                                blnKisyaFailed = true;
+                            }
+                            blnLGIN_KISYA = !blnKisyaFailed;
                         } else if (strData.StartsWith("<!--CSS_PART_START//")) {           //読み込む基本CSSデータ開始タグ
                             // Collects the lines between the CSS start and end markers into
                             // CMN.basic_css, each ending in CRLF. The end check runs only after
